A lift's sounds do not come back the way they were. When its loops restart while it is open, for instance after an exclusion ends, a focused lift returns sounding unfocused. While a minor or major damage lasts, the damage sound jumps to a new random value on every call, and any other damage type clears only the entry station. A lift that closes while excluded leaves its mechanic playing, and gaining focus while excluded starts sound that should be silent. Focus and damage should hold steady and agree across both stations and the engine, and exclusion should be respected throughout.

The lift has three loops that behave as a group: the entry station, the exit station and the engine. Each is told about Stop, Started, Focus and Damaged, but from several places, and each place sends its own selection. The trouble comes from those selections disagreeing. Whichever path starts a loop decides which part of the lift's state it hears about.

The clearest case is the restart of an idle loop while the lift is already open. That path prepares the emitter, clears Stop, sets Started to 1 and passes the speed. For the two stations it says nothing about focus. For the engine it sends Focus 2 and FocusInstant 0, which are the values of a lift without focus, and it never looks at m_audioFocus. So the stored flag can be true while the engine is told the opposite.

This is reachable in ordinary use. I know that AudioQueriesService switches Excluded on and off for lifts and reads AudioFocus. An excluded lift has its loops stopped by Update. Once Excluded is false again, the next Update finds them idle on an open lift and takes exactly that restart path. Nothing sends focus again at that point unless someone happens to call SetAudioFocus.

Take an open lift with AudioFocus true that is excluded and then released. Under the present lines the engine restarts with Focus 2 and FocusInstant 0, and the stations get no Focus at all. With the change the engine gets Focus 1, FocusInstant 1 and AutoHiCut 0, and both stations get -1 for Focus and FocusInstant. Those are the same numbers that gaining focus sends today, so the restart agrees with the flag. An unfocused lift still gets 2 and 0 on the engine, and its stations now receive an explicit 0 for both.

Damage has a related fault. SetDamage draws a random number each time it is called with a Minor or Major damage, and its own comment says Lift.UpdateDamage calls it every tick. If three successive draws were 0.2, 0.7 and 0.4, the Damaged parameter would take those three values on three successive ticks. That reads as an intent to give each breakdown its own character, undone by the call rate. I want the first draw, 0.2 in that example, to hold for all three ticks.

The remaining branch of SetDamage is also uneven. For a damage that is neither Minor nor Major it writes -1 to the entry station only. If such a damage follows directly on a Minor one, the exit station and the engine keep the last random value while the entry station goes quiet. With a single remembered value for the lift there is no sensible way to keep that split, and null already resets all three, so the other types do the same.

To decide when to draw, I considered remembering the LiftDamageData object and drawing again when the reference changes. That depends on the gameplay data handing out the same object every tick, which is probably true but is not something this class should rest on. Instead the value itself carries the state: NotDamaged, which is -1, means nothing audible is active, and a draw happens only when leaving that state. A Minor damage that turns into a Major one without a gap keeps its value, which suits a sound that should not jump. One consequence to accept is that Core.Random is consumed once per stretch of damage and not once per tick, so anything else drawing from it sees a different sequence.

Holding the value makes it part of what a restart must restore. PrepareToPlay probably creates a fresh event instance, since every path sends its parameters after calling it. I therefore send Damaged together with Stop, Started and the focus values whenever a loop is prepared, so that a loop does not depend on the next SetDamage call to sound right. Initialiaze resets the value to NotDamaged along with the audio state, because it fetches the emitters anew.

For the structure, I could patch the restart path by testing m_audioFocus three times and copying the focus numbers into it. That would leave a second copy of the numbers to drift apart again. Calling SetAudioFocus from there is no better: it walks all three loops, and when focused it starts the idle ones before the restart path has passed them a speed. One method that applies the whole remembered state to a single emitter, and one that knows the focus numbers, serve the opening, the restart and the focus change alike.

The three loops go into an array filled in Initialiaze, and the named fields stay for the code that still needs to tell them apart. The engine is the one exception in the focus numbers, so the focus method compares its argument with m_engineFmodEmiter. AutoHiCut keeps its present condition for the loops: of the three it is sent only to the engine, only with focus, and only while the lift is open.

The opening keeps its order on purpose. It prepares all three loops with Started 0, then passes the current focus on with the justOpened flag, then starts whatever is idle. A focused lift that is already open on its first update therefore still ends up with Started 1, and one that has just opened stays at 0. The steady restart still passes the speed before StartInstance, so a loop does not begin at a wrong speed.

Exclusion has two gaps of its own. The excluded branch never touches the mechanic emitter and returns early, so a closing edge arriving during exclusion is lost. The lift is then closed, and later updates see no edge that would stop the mechanic. I handle justClosed inside that branch and stop the mechanic there. I do not silence the mechanic for every excluded lift, because it plays through exclusion today and nothing suggests that is a mistake.

The other gap is gaining focus while excluded. Today an open lift starts its idle loops at once, and the next Update stops them again, which can be heard as a short burst. I let the focus change remember the flag and prepare the loops, but start them only when the lift is open and not excluded. If the exclusion is lifted straight afterwards, the next Update starts them through the restart path, now with focused values. So the delay is one update at most after release, and LiftBuildingAudioSystem can keep calling SetAudioFocus as it does.

A test should pin down four things with recording emitters. A focused open lift, excluded and released, restarts its engine with Focus 1 and its stations with -1. Repeated SetDamage calls with a Minor damage send one constant value, null or another type sends -1 to all three loops, and a later Minor damage draws again. A closing during exclusion stops the mechanic. SetAudioFocus(true) on an excluded open lift starts nothing but leaves AudioFocus true, provided the required emitters are present. The public members keep their names and signatures, so the callers need no attention.

@@ -4,7 +4,7 @@
  * Update and focus changes return early while any of the four required emitters is null.
  * Lift.Update calls Update each tick with the open and close edges it detected. The emitters are
  * steered through FMOD parameters such as Stop, Started, Speed, Focus and Damaged, and the focus
- * flag is kept so later restarts can reapply it.
+ * flag and the damage value are kept so that every restart can reapply them.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,7 +17,16 @@
     private StudioEventEmitterExtended m_exitStationFmodEmitter;
     private StudioEventEmitterExtended m_engineFmodEmiter;
     private StudioEventEmitterExtended m_interventionFmodEmitter;
+    /// <summary>
+    /// The entry station, exit station and engine emitters, filled by Initialiaze.
+    /// </summary>
+    private StudioEventEmitterExtended[] m_loops;
     private bool m_audioFocus;
+    private const float NotDamaged = -1f;
+    /// <summary>
+    /// Damaged value shared by the loops; it keeps its random draw until the damage ends.
+    /// </summary>
+    private float m_damaged = NotDamaged;
     /// <summary>
     /// Init means no opening or closing has been handled since Initialiaze; Default means one has.
     /// </summary>
@@ -28,7 +37,8 @@
     }
     private AudioState m_audioState;
     /// <summary>
-    /// When set, Update stops the station, engine and intervention emitters and does nothing else.
+    /// When set, Update stops the station, engine and intervention emitters, and the mechanic only
+    /// when the lift closes. Gaining focus does not start any emitter meanwhile.
     /// </summary>
     private bool m_excluded;
     public bool AudioFocus
@@ -67,6 +77,13 @@
         m_exitStationFmodEmitter = m_lift.LiftComponent.ExitStation.GetComponentInChildren<StudioEventEmitterExtended>();
         m_engineFmodEmiter = m_lift.LiftComponent.EngineAudio.GetComponentInChildren<StudioEventEmitterExtended>();
         m_interventionFmodEmitter = m_lift.LiftComponent.EntryStation.InterventionFmodEmitter;
+        m_loops = new StudioEventEmitterExtended[]
+        {
+            m_entryStationFmodEmitter,
+            m_exitStationFmodEmitter,
+            m_engineFmodEmiter
+        };
+        m_damaged = NotDamaged;
         m_audioState = AudioState.Init;
     }
 
@@ -85,6 +102,11 @@
         }
         if (m_excluded)
         {
+            // The mechanic plays on through an exclusion, so a closing has to stop it here.
+            if (justClosed)
+            {
+                m_mechanicFmodEmitter.Stop();
+            }
             if (m_entryStationFmodEmitter.IsPlaying())
             {
                 m_entryStationFmodEmitter.Stop();
@@ -111,30 +133,15 @@
         {
             Core.Debug["LiftAudioDev"].Log.Write("just opened");
             m_mechanicFmodEmitter.Play();
-            m_entryStationFmodEmitter.PrepareToPlay();
-            m_exitStationFmodEmitter.PrepareToPlay();
-            m_engineFmodEmiter.PrepareToPlay();
-            m_entryStationFmodEmitter.SetParameter("Stop", 0);
-            m_exitStationFmodEmitter.SetParameter("Stop", 0);
-            m_engineFmodEmiter.SetParameter("Stop", 0);
-            m_entryStationFmodEmitter.SetParameter("Started", 0);
-            m_exitStationFmodEmitter.SetParameter("Started", 0);
-            m_engineFmodEmiter.SetParameter("Started", 0);
+            foreach (StudioEventEmitterExtended loop in m_loops)
+            {
+                loop.PrepareToPlay();
+                ApplyLoopState(loop, 0);
+            }
             // Reapplies the current focus with the justOpened flag, so a focused lift keeps
             // Started at 0 on the opening tick.
             SetAudioFocusInternal(m_audioFocus, justOpened);
-            if (!m_entryStationFmodEmitter.IsPlaying())
-            {
-                m_entryStationFmodEmitter.StartInstance();
-            }
-            if (!m_exitStationFmodEmitter.IsPlaying())
-            {
-                m_exitStationFmodEmitter.StartInstance();
-            }
-            if (!m_engineFmodEmiter.IsPlaying())
-            {
-                m_engineFmodEmiter.StartInstance();
-            }
+            StartIdleLoops();
             m_audioState = AudioState.Default;
         }
         else if (justClosed)
@@ -159,33 +166,17 @@
                 {
                     m_mechanicFmodEmitter.Play();
                 }
-                if (!m_entryStationFmodEmitter.IsPlaying())
+                // A restarted loop gets the current focus and damage back, for instance when an
+                // exclusion has ended.
+                foreach (StudioEventEmitterExtended loop in m_loops)
                 {
-                    m_entryStationFmodEmitter.PrepareToPlay();
-                    m_entryStationFmodEmitter.SetParameter("Stop", 0);
-                    m_entryStationFmodEmitter.SetParameter("Started", 1);
-                    m_entryStationFmodEmitter.SetParameter("Speed", efficiency);
-                    m_entryStationFmodEmitter.StartInstance();
-                }
-                if (!m_exitStationFmodEmitter.IsPlaying())
-                {
-                    m_exitStationFmodEmitter.PrepareToPlay();
-                    m_exitStationFmodEmitter.SetParameter("Stop", 0);
-                    m_exitStationFmodEmitter.SetParameter("Started", 1);
-                    m_exitStationFmodEmitter.SetParameter("Speed", efficiency);
-                    m_exitStationFmodEmitter.StartInstance();
-                }
-                if (!m_engineFmodEmiter.IsPlaying())
-                {
-                    m_engineFmodEmiter.PrepareToPlay();
-                    m_engineFmodEmiter.SetParameter("Stop", 0);
-                    m_engineFmodEmiter.SetParameter("Started", 1);
-                    m_engineFmodEmiter.SetParameter("Speed", efficiency);
-                    // A restarted engine gets the same Focus values that the unfocused branch of
-                    // SetAudioFocusInternal uses.
-                    m_engineFmodEmiter.SetParameter("Focus", 2f);
-                    m_engineFmodEmiter.SetParameter("FocusInstant", 0);
-                    m_engineFmodEmiter.StartInstance();
+                    if (!loop.IsPlaying())
+                    {
+                        loop.PrepareToPlay();
+                        ApplyLoopState(loop, 1);
+                        loop.SetParameter("Speed", efficiency);
+                        loop.StartInstance();
+                    }
                 }
                 m_audioState = AudioState.Default;
             }
@@ -220,32 +211,25 @@
     }
 
     /// <summary>
-    /// Null sets Damaged to -1 on all three looping emitters. Minor and major damages share one
-    /// random value across them, and any other type resets only the entry station.
-    /// Lift.UpdateDamage calls this every tick, so a new value is drawn each time while such a
-    /// damage is active.
+    /// A minor or major damage draws one random value, which the three looping emitters share and
+    /// keep until the damage ends. Null and any other type set Damaged to -1 on all three.
+    /// Lift.UpdateDamage calls this every tick, so a value is drawn only when none is active.
     /// </summary>
     public void SetDamage(LiftDamageData a_damage)
     {
-        if (a_damage == null)
-        {
-            m_entryStationFmodEmitter.SetParameter("Damaged", -1);
-            m_exitStationFmodEmitter.SetParameter("Damaged", -1);
-            m_engineFmodEmiter.SetParameter("Damaged", -1);
-        }
-        else
-        {
-            if (a_damage.Type == ELiftDamageType.Minor || a_damage.Type == ELiftDamageType.Major)
-            {
-                float rnd = DORBEDEX.RandomHelper.NextFloat(Core.Random); 
-                m_exitStationFmodEmitter.SetParameter("Damaged", rnd);
-                m_engineFmodEmiter.SetParameter("Damaged", rnd);
-                m_entryStationFmodEmitter.SetParameter("Damaged", rnd);
-            }
-            else
-            {
-                m_entryStationFmodEmitter.SetParameter("Damaged", -1);
-            }
+        bool audible = a_damage != null
+            && (a_damage.Type == ELiftDamageType.Minor || a_damage.Type == ELiftDamageType.Major);
+        if (!audible)
+        {
+            m_damaged = NotDamaged;
+        }
+        else if (m_damaged == NotDamaged)
+        {
+            m_damaged = DORBEDEX.RandomHelper.NextFloat(Core.Random);
+        }
+        foreach (StudioEventEmitterExtended loop in m_loops)
+        {
+            loop.SetParameter("Damaged", m_damaged);
         }
     }
 
@@ -257,7 +241,8 @@
     /// <summary>
     /// Focus on prepares idle emitters, clears Stop and sets Started to 0 on an opening or 1
     /// otherwise. It gives stations Focus -1 and the engine 1, and restarts idle emitters only
-    /// while the lift is open. Focus off sets stations to 0 and the engine to 2. While audio is
+    /// while the lift is open and not excluded; after an exclusion Update restarts them.
+    /// Focus off sets stations to 0 and the engine to 2. While audio is
     /// invalid, nothing changes, not even the stored flag.
     /// </summary>
     private void SetAudioFocusInternal(bool a_audioFocus, bool a_justopened)
@@ -271,48 +256,18 @@
         m_audioFocus = a_audioFocus;
         if (m_audioFocus)
         {
-            if (!m_entryStationFmodEmitter.IsPlaying())
-            {
-                m_entryStationFmodEmitter.PrepareToPlay();
-            }
-            if (!m_exitStationFmodEmitter.IsPlaying())
-            {
-                m_exitStationFmodEmitter.PrepareToPlay();
-            }
-            if (!m_engineFmodEmiter.IsPlaying())
-            {
-                m_engineFmodEmiter.PrepareToPlay();
-            }
-            m_entryStationFmodEmitter.SetParameter("Stop", 0);
-            m_exitStationFmodEmitter.SetParameter("Stop", 0);
-            m_engineFmodEmiter.SetParameter("Stop", 0);
             int st = (a_justopened == true ? 0 : 1);
-
-            m_entryStationFmodEmitter.SetParameter("Started", st);
-            m_exitStationFmodEmitter.SetParameter("Started", st);
-            m_engineFmodEmiter.SetParameter("Started", st);
-
-            m_entryStationFmodEmitter.SetParameter("Focus", -1f);
-            m_entryStationFmodEmitter.SetParameter("FocusInstant", -1f);
-            m_exitStationFmodEmitter.SetParameter("Focus", -1f);
-            m_exitStationFmodEmitter.SetParameter("FocusInstant", -1f);
-            m_engineFmodEmiter.SetParameter("Focus", 1f);
-            m_engineFmodEmiter.SetParameter("FocusInstant", 1f);
-            if (m_lift.GameplayData.IsOpen)
-            {
-                m_engineFmodEmiter.SetParameter("AutoHiCut", 0f);
-                if (!m_entryStationFmodEmitter.IsPlaying())
+            foreach (StudioEventEmitterExtended loop in m_loops)
+            {
+                if (!loop.IsPlaying())
                 {
-                    m_entryStationFmodEmitter.StartInstance();
+                    loop.PrepareToPlay();
                 }
-                if (!m_exitStationFmodEmitter.IsPlaying())
-                {
-                    m_exitStationFmodEmitter.StartInstance();
-                }
-                if (!m_engineFmodEmiter.IsPlaying())
-                {
-                    m_engineFmodEmiter.StartInstance();
-                }
+                ApplyLoopState(loop, st);
+            }
+            if (m_lift.GameplayData.IsOpen && !m_excluded)
+            {
+                StartIdleLoops();
             }
             if (m_interventionFmodEmitter != null)
             {
@@ -326,12 +281,55 @@
             {
                 m_interventionFmodEmitter.SetParameter("Focus", 0);
             }
-            m_entryStationFmodEmitter.SetParameter("Focus", 0);
-            m_entryStationFmodEmitter.SetParameter("FocusInstant", 0);
-            m_exitStationFmodEmitter.SetParameter("Focus", 0);
-            m_exitStationFmodEmitter.SetParameter("FocusInstant", 0);
-            m_engineFmodEmiter.SetParameter("Focus", 2);
-            m_engineFmodEmiter.SetParameter("FocusInstant", 0);
+            foreach (StudioEventEmitterExtended loop in m_loops)
+            {
+                ApplyLoopFocus(loop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a loop everything it needs to sound like the lift's current state, except Speed,
+    /// which Update refreshes. Call it after PrepareToPlay.
+    /// </summary>
+    private void ApplyLoopState(StudioEventEmitterExtended a_loop, int a_started)
+    {
+        a_loop.SetParameter("Stop", 0);
+        a_loop.SetParameter("Started", a_started);
+        a_loop.SetParameter("Damaged", m_damaged);
+        ApplyLoopFocus(a_loop);
+    }
+
+    /// <summary>
+    /// Sends the stored focus flag to one loop. The engine uses other values than the stations.
+    /// </summary>
+    private void ApplyLoopFocus(StudioEventEmitterExtended a_loop)
+    {
+        if (a_loop == m_engineFmodEmiter)
+        {
+            a_loop.SetParameter("Focus", m_audioFocus ? 1f : 2f);
+            a_loop.SetParameter("FocusInstant", m_audioFocus ? 1f : 0f);
+            if (m_audioFocus && m_lift.GameplayData.IsOpen)
+            {
+                a_loop.SetParameter("AutoHiCut", 0f);
+            }
+        }
+        else
+        {
+            float focus = m_audioFocus ? -1f : 0f;
+            a_loop.SetParameter("Focus", focus);
+            a_loop.SetParameter("FocusInstant", focus);
+        }
+    }
+
+    private void StartIdleLoops()
+    {
+        foreach (StudioEventEmitterExtended loop in m_loops)
+        {
+            if (!loop.IsPlaying())
+            {
+                loop.StartInstance();
+            }
         }
     }
 
